The tests for preprocessor directives are thin. One conditional source, one `#line` mapping and one disable/restore pair for `#pragma warning` carry nearly all of it. Nothing pins operator precedence in `#if`, `#define` and `#undef` acting inside a source, a return to real positions after `#line`, or a pragma that names several warnings or none. The all-constructs sample contains no directive at all. A mistake here silently compiles the wrong branch or reports the wrong place, so please cover these behaviours with exact expectations, and keep every existing check as strict as it is now.

Directives deserve more attention than their size suggests, because a wrong answer is quiet. If a condition evaluates the wrong way, the compiler does not complain; it compiles other text. If `#line` is mishandled, the message is right and the position is wrong. Today's cases touch each of these once, on a simple path, so most ways of getting them wrong would go unnoticed.

The conditional test relies on a good trick: each branch holds an `#error` with its own text, so the output names the branch that was taken. It then counts pieces after splitting on "error CS" to prove that only one branch spoke. I want the same proof in several new tests, so the pair of assertions belongs in one helper, with the explanation of the off-by-one beside it. The strictness stays the same: the expected text must be present and the count must be one.

That test's own rows leave two obvious inputs out. With `/define:A;B` the `#elif` condition is never the deciding one, because the first branch already won; the expected text is 'a'. An implementation that keeps testing `#elif` after a taken branch still passes the present row for A alone, since B is undefined there. With `/define:X` a symbol is defined that no condition mentions, so 'none' must come out, just as with no arguments.

The one compound condition, `B && !(A || false)`, is parenthesised wherever grouping matters, so it says little about precedence. I choose expressions whose value flips if the operators bind in the wrong order. With A defined and B not, `A || B && B` is true when `&&` binds tighter, and false if `||` is applied first. `B == A && B` is false when `==` binds tighter, but becomes true if read as `B == (A && B)`. `!A || A` is true only if the negation stops at the first A.

Beside these I put `(A || B) && B`, which is false and turns true if the parentheses are ignored. Plain symbols, `A == true`, `A != B` and a trailing comment after the condition fill out the table. Every row yields one of two `#error` texts, yes or no, so a false condition is proved by a message and not by silence.

The symbols for that table come from `#define` lines in the source, with B defined and then undefined again, instead of from the command line. This way the same table exercises both directives: if `#undef` did nothing, the row that tests B alone would answer yes. The other half of the matter is a symbol that arrives through `/define:A` and is undefined at the top of the source. It gets its own small test, because its interest lies in the argument and not in the expression.

For `#line`, the present row maps an `#error` to `b.cs(100,8)` and stops there. The line directly after the directive is the easiest one to get right. An `#error` one line further down must say 101, which shows that counting goes on from the mapped number. Without a file name, `#line 100` must keep `a.cs`. After `#line default`, an `#error` on the third line must be back at `a.cs(3,8)`. Both file name and number have to be restored for that to hold.

Two more `#line` cases matter. A mapped position has to reach the parser as well as the directive handler, so `class C { int x = ; }` under the mapping must report CS1525 at `b.cs(100,19)`; the semicolon is the nineteenth character. And a `#line` inside a branch that is not taken must have no effect, so the `#error` on line four stays at `a.cs(4,8)`.

Misplaced directives follow the style of the rows that are there. `#define X` after a class is CS1032 at (2,1), and `#undef X` breaks the same rule, so I expect the same position. An unclosed `#region` is the sibling of the unclosed `#if` that reports CS1027 at (2,12), the end of the text; I expect CS1038 there. A stray `#else` or `#endregion` is CS1028 at its own start, and so is a second `#else` or an `#elif` that follows `#else` within one group.

The pragma test disables and restores exactly one number, 1030. That cannot tell a correct filter from one that reads only the first number, or from one that ignores the numbers. I use a source that produces two different warnings, a `#warning` and a lowercase `l` suffix on a literal, and check both for each form. Disabling 78 alone must leave CS1030 at (2,10), disabling 1030 alone must leave CS0078 at (3,20), and the list `78, 1030` and the bare form must silence both.

For silence I look for the warning code anywhere in the output, not for a full position, because a warning reported at a wrong column would otherwise pass as silenced. For presence the position is demanded. A bare `#pragma warning disable` must also leave errors alone, so a following `#error` still has to be the one and only error.

The all-constructs sample starts straight with `extern alias X;`, and I can add directives among real declarations there. A `#define` has to come before everything else, so it goes at the very top. Around `Ext` I put a region, a pragma pair and a conditional whose unused branch holds prose with an apostrophe. If the wrong branch is taken, that prose is not valid C# and should surface as a syntax error, which the sample is not allowed to produce. An `#error` would work too, but loose text also proves that a skipped branch is not tokenised.

I could instead generate conditions and compare them with a small evaluator in the test, but that would repeat the logic under test and make failures harder to read than a row naming its expression. The expectations rest on the language's rules and on the positions the neighbouring rows already fix. Whether the compiler meets every one of them still has to be checked by running the tests; should one fail, the compiler is probably what needs mending, and the row should not be softened to match it.

@@ -1,7 +1,8 @@
 /*
  * Feeds single source strings through the lexer, preprocessor and parser and checks the reported
  * diagnostic lines, with exact file, line and column. A large all-constructs sample must produce
- * no syntax error code, whatever the later phases say.
+ * no syntax error code, whatever the later phases say. Directives are checked by which #error and
+ * #warning lines survive them and by the positions that are reported.
  */
 using Xunit;
 
@@ -16,27 +17,63 @@
         /// </summary>
         static string Compile(string source, string args = "") { return Elcs.Compile(source, out int exit, "/warn:4 " + args); }
 
+        /// <summary>
+        /// Requires the expected error and no other one. Splitting on "error CS" yields one more
+        /// piece than there are matches.
+        /// </summary>
+        static void AssertOnlyError(string expected, string output)
+        {
+            Assert.Contains(expected, output);
+            Assert.Equal(1, output.Split("error CS").Length - 1);
+        }
+
         [Theory]
         [InlineData("", "error CS1029: #error directive: 'none'")]
         [InlineData("/define:A", "error CS1029: #error directive: 'a'")]
         [InlineData("/define:B;X", "error CS1029: #error directive: 'b'")]
+        [InlineData("/define:A;B", "error CS1029: #error directive: 'a'")]
+        [InlineData("/define:X", "error CS1029: #error directive: 'none'")]
         public void FalseIfIsSkippedAndDefineTurnsItOn(string args, string expected)
         {
             // With nothing defined, the #else branch reports 'none'. With A defined, the first
             // branch wins. With B, the #elif is B && !(false || false), so it is true. The nested
             // #if A inside #else is skipped, so "this is skipped" is never lexed as code.
             string output = Compile("#if A\n#error a\n#elif B && !(A || false)\n#error b\n#else\n#error none\n#if A\nthis is skipped\n#endif\n#endif\nclass C { }\n", args);
-            Assert.Contains(expected, output);
-            // Splitting on "error CS" yields one more piece than there are matches, so this
-            // requires exactly one error.
-            Assert.Equal(1, output.Split("error CS").Length - 1);
+            AssertOnlyError(expected, output);
+        }
+
+        [Theory]
+        [InlineData("A", "yes")]
+        [InlineData("B", "no")]
+        [InlineData("!B", "yes")]
+        [InlineData("A == true", "yes")]
+        [InlineData("A != B", "yes")]
+        [InlineData("A // trailing comment", "yes")]
+        [InlineData("(A || B) && B", "no")]
+        [InlineData("A || B && B", "yes")]
+        [InlineData("B == A && B", "no")]
+        [InlineData("!A || A", "yes")]
+        public void ConditionsFollowOperatorPrecedence(string condition, string expected)
+        {
+            // A is defined, B is defined and then undefined again. The last four rows come out the
+            // other way if the operators are grouped wrongly.
+            string output = Compile("#define A\n#define B\n#undef B\n#if " + condition + "\n#error yes\n#else\n#error no\n#endif\nclass C { }\n");
+            AssertOnlyError("error CS1029: #error directive: '" + expected + "'", output);
+        }
+
+        [Fact]
+        public void UndefRemovesSymbolFromCommandLine()
+        {
+            string output = Compile("#undef A\n#if A\n#error kept\n#else\n#error gone\n#endif\nclass C { }\n", "/define:A");
+            AssertOnlyError("a.cs(5,8): error CS1029: #error directive: 'gone'", output);
         }
 
         /// <summary>
         /// The extern alias X and X::Y.Z name nothing, and the goto loops never end. Only syntax is
         /// checked, so these do not matter to the test.
         /// </summary>
-        const string AllConstructs = @"extern alias X;
+        const string AllConstructs = @"#define ON
+extern alias X;
 using System; using System.Collections.Generic; using System.Linq; using L = System.Collections.Generic.List<int>;
 [assembly: System.Reflection.AssemblyVersion(""1.0"")]
 namespace N.M {
@@ -56,7 +93,15 @@
     unsafe void Ptr(int* p) { *p = 1; fixed (int* r = &a[0]) { r[0] = p->GetHashCode(); } int* s = stackalloc int[4]; }
     unsafe struct F { public fixed int Data[16]; }
   }
+  #region conditional code
+  #pragma warning disable 168, 219
+  #if ON && !OFF
   static class Ext { public static int Twice(this int x) { return x * 2; } }
+  #else
+  this text isn't lexed
+  #endif
+  #pragma warning restore 168, 219
+  #endregion
   class P {
     static IEnumerable<int> It() { yield return 1; yield break; }
     static void Main(string[] args) {
@@ -113,6 +158,17 @@
         [InlineData("class C { }\n#define X", "a.cs(2,1): error CS1032:")]
         [InlineData("#if (X\n#endif", "a.cs(1,7): error CS1517:")]
         [InlineData("#line 100 \"b.cs\"\n#error mapped", "b.cs(100,8): error CS1029:")]
+        [InlineData("#line 100 \"b.cs\"\n\n#error next", "b.cs(101,8): error CS1029:")]
+        [InlineData("#line 100\n#error same file", "a.cs(100,8): error CS1029:")]
+        [InlineData("#line 100 \"b.cs\"\n#line default\n#error back", "a.cs(3,8): error CS1029:")]
+        [InlineData("#line 100 \"b.cs\"\nclass C { int x = ; }", "b.cs(100,19): error CS1525:")]
+        [InlineData("#if X\n#line 100 \"b.cs\"\n#endif\n#error unmapped", "a.cs(4,8): error CS1029:")]
+        [InlineData("class C { }\n#undef X", "a.cs(2,1): error CS1032:")]
+        [InlineData("class C { }\n#else", "a.cs(2,1): error CS1028:")]
+        [InlineData("class C { }\n#endregion", "a.cs(2,1): error CS1028:")]
+        [InlineData("#if X\n#else\n#else\n#endif", "a.cs(3,1): error CS1028:")]
+        [InlineData("#if X\n#else\n#elif X\n#endif", "a.cs(3,1): error CS1028:")]
+        [InlineData("#region open\nclass C { }", "a.cs(2,12): error CS1038:")]
         public void SyntaxErrorsAreReportedWhereTheyAre(string source, string expected)
         {
             Assert.Contains(expected, Compile(source));
@@ -127,5 +183,27 @@
             Assert.DoesNotContain("quiet", output);
             Assert.Contains("a.cs(4,10): warning CS1030: #warning directive: 'loud'", output);
         }
+
+        [Theory]
+        [InlineData("#pragma warning disable 78", "CS0078", "a.cs(2,10): warning CS1030:")]
+        [InlineData("#pragma warning disable 1030", "CS1030", "a.cs(3,20): warning CS0078:")]
+        [InlineData("#pragma warning disable 78, 1030", "CS0078", null)]
+        [InlineData("#pragma warning disable 78, 1030", "CS1030", null)]
+        [InlineData("#pragma warning disable", "CS0078", null)]
+        [InlineData("#pragma warning disable", "CS1030", null)]
+        public void PragmaWarningDisableSilencesOnlyWhatItNames(string pragma, string silenced, string kept)
+        {
+            // The source gives CS1030 on line 2 and CS0078 on line 3; a null means neither is kept.
+            string output = Compile(pragma + "\n#warning loud\nclass C { long l = 1l; }\n");
+            Assert.DoesNotContain(silenced, output);
+            if (kept != null) Assert.Contains(kept, output);
+        }
+
+        [Fact]
+        public void PragmaWarningDisableLeavesErrorsAlone()
+        {
+            string output = Compile("#pragma warning disable\n#error stop\nclass C { }\n");
+            AssertOnlyError("a.cs(2,8): error CS1029: #error directive: 'stop'", output);
+        }
     }
 }
